When a stock article detail is mapped to its DTO with an include list that holds only a nested path, such as "Organization.Address", the path is silently ignored. The organization is not mapped, although the entity may carry it, and the DTO behaves as if nobody had asked for it. The same happens with paths below "Stockarticlesupergroup". A nested path should count as a request for its parent too, so callers need not list both. Lists that already name the parent must give the same result as today, and the caller's own list must stay untouched.

StatMapToDTO hands the include list straight to the StockArticleDetailDTO constructor, and the comment above that call states the rule: only an exact "Organization" or "Stockarticlesupergroup" entry sets the matching flag. Everything that happens to the navigations later depends on those flags. A path such as "Organization.Address" is not an exact match, so on its own it sets nothing.

The odd part is that the method does understand nested paths. Inside the Organization block it walks the list, picks the entries that start with "Organization.", cuts off the name and the dot and passes the rest to OrganizationMapper. That loop sits behind the dto.HasOr check, though, so it only runs when the plain name is in the list as well. The one piece of code that knows what a nested path means is never reached in the case where the nested path stands alone.

Take an entity whose Organization is set and the list ["Organization.Address"]. Under the present lines the constructor finds no exact entry, HasOr is false, the block is skipped and the DTO comes back with scalars only. No error is raised during mapping. The caller finds out later, because the comment on that block implies that the getter throws when the navigation was not requested, and that is a confusing answer for someone who asked for something even deeper.

With the new lines the same list first yields organizationIncludes holding "Address". Since that list is not empty and "Organization" is missing, the constructor receives ["Organization.Address", "Organization"]. The flag is set, the block runs, and OrganizationMapper gets the entity's organization together with ["Address"]. That is exactly what a caller gets today by writing both entries by hand.

For a list that already names the parent, say ["Organization", "Organization.Address"], nothing moves. The child list is again "Address", the parent is found by Contains, and the constructor sees the same two entries in the same order. With ["Organization"] alone the child list is empty, no name is supplemented, and the child mapper gets an empty list, as it does now.

I could make the DTO constructor accept prefixes instead, since that is where the flags are set. That would move path parsing into a class that today, going by the comment, only compares whole entries, while the splitting would still live here. I could also relax the two checks in this method and look for child paths next to the flags. That fills the property but leaves the flag false, and as the getter appears to depend on the flag, the mapped organization would probably still be unreachable. Completing the list before the DTO is built keeps flag and content in step.

The completion has to work on a copy. The list belongs to the caller, and OrganizationMapper and StockArticlesuperGroupMapper both call StatMapToDTO with lists of their own, at least one of them from what looks like a loop over related entities. Adding names to a shared list in there would be a side effect nobody expects, and it would be unsafe if a caller were iterating over it. So dtoIncludes starts as a new list built from includes, and only that one grows.

The two navigation blocks carry the same loop with a different name in it. Now that the child paths are needed before the DTO exists, I would have to move both loops up anyway, so I put the logic into one private helper, GetChildIncludes, and let both blocks use its result. A second small helper, AddImpliedParent, decides whether the parent's name is missing. The two include names become constants, so that the prefix, the Contains check and the supplemented name cannot drift apart.

Moving the scan ahead of the flag check has a consequence for odd input. Today a null entry in the list reaches StartsWith only when one of the flags is set; with the scan always running, it would be reached for every list. I therefore let the helper pass over null entries, which means this method no longer fails on one where it does today. A null list still has to be refused, and it is: the first foreach throws NullReferenceException, the same kind of exception as iterating it in the constructor gives. That is why the child lists are built before the copy, whose constructor would throw ArgumentNullException instead.

I also make the prefix comparison ordinal. The present StartsWith uses the current culture, while the Substring that follows assumes that the match covers exactly as many characters as the name plus its dot. For identifiers such as these the two agree in practice, but the ordinal form is the one that matches the character count, and it fits the Contains check, which compares ordinally too. For ordinary include paths the result is the same.

There are two more borderline cases. If a nested path asks for an organization that the entity does not have, the flag is now set but the inner null check still skips the mapping, so the property stays null and reads as null, just as it does when the plain name is listed. And a name that merely begins alike, such as "OrganizationId", does not match, because the prefix includes the dot. A malformed entry that is only "Organization." does count as a request and passes on an empty string; today it already passes that string on when the plain name is present, so I leave it alone.

Recursion is worth a thought, since these mappers call each other. Mapping more than before could in principle lead to a loop between organization and detail. It cannot run away through this path, because every step strips one segment from the include, and a parent is only implied while a segment is left below it. The depth is bounded by the longest path the caller wrote. The extra cost is two short scans and one list copy per entity, which I accept for include lists that are normally a handful of entries.

The signature of StatMapToDTO stays as it is, so the calls from the other two mappers compile unchanged, and so does StockArticleDetailDAO, which uses this class as its mapper type. What those callers may notice is a navigation that is now filled where only a nested path was passed. Whether the entity has the parent loaded in that case depends on the query, which probably takes the same include paths; that still has to be checked, but an unloaded parent only means null. The header comment speaks of names in the include list, so it needs to mention nested paths too, and so does the comment on the Organization block.

A test should pin the lone nested path for both navigations: given an entity with Organization set and ["Organization.Address"], the DTO's Organization is not null, and given a path below "Stockarticlesupergroup", Lager is filled. It should compare the first result with the one for ["Organization", "Organization.Address"], and check that the list passed in still has its single entry afterwards. A list with neither name nor path should leave both navigations unrequested, and "OrganizationId" should not switch anything on.

@@ -2,8 +2,9 @@
  * Converts between Stockarticledetail entities and StockArticleDetailDTO objects, and also holds
  * an expression tree for entity-to-DTO projection. StatMapToEntity and StatMapToDTO do the copying
  * and the IMap instance methods forward to them. StatMapToDTO copies the twelve scalar columns,
- * then maps Organization and the stock article super group only when the include list names them,
- * handing each child mapper the nested include paths with the parent prefix removed.
+ * then maps Organization and the stock article super group only when the include list asks for
+ * them, either by name or by a nested path such as "Organization.Address", handing each child
+ * mapper the nested include paths with the parent prefix removed.
  */
 using quaridex.SyrotecModels.Models;
 using System;
@@ -18,6 +19,16 @@
         /// Built once per instance in the constructor and returned as is by SelectorDTO.
         /// </summary>
         private Expression<Func<Stockarticledetail, StockArticleDetailDTO>> expression;
+
+        /// <summary>
+        /// Include name of the Organization navigation, as the DTO constructor expects it.
+        /// </summary>
+        private const string OrganizationInclude = "Organization";
+
+        /// <summary>
+        /// Include name of the super group navigation, which fills the DTO's Lager property.
+        /// </summary>
+        private const string SuperGroupInclude = "Stockarticlesupergroup";
 
         /// <summary>
         /// Copies the twelve scalar columns and sets no navigations, so only foreign key values
@@ -95,11 +106,25 @@
                );
         }
 
+        /// <summary>
+        /// Copies the scalar columns and maps the navigations that the include list asks for. A
+        /// nested path such as "Organization.Address" asks for Organization as well, so callers
+        /// need not list the parent separately; the list they pass in is not changed.
+        /// </summary>
         public static StockArticleDetailDTO StatMapToDTO(Stockarticledetail entity, List<string> includes)
         {
-            // Includes must not be null, because the DTO constructor iterates over them; an exact
-            // "Organization" or "Stockarticlesupergroup" entry sets the matching flag.
-            StockArticleDetailDTO dto = new StockArticleDetailDTO(includes);
+            // Includes must not be null, because they are iterated over here. Both child lists are
+            // built before the DTO, since a nested path alone has to set the parent's flag too.
+            List<string> organizationIncludes = GetChildIncludes(includes, OrganizationInclude);
+            List<string> superGroupIncludes = GetChildIncludes(includes, SuperGroupInclude);
+
+            // The DTO constructor sets a flag only for an exact "Organization" or
+            // "Stockarticlesupergroup" entry, so it gets a copy completed with implied parents.
+            List<string> dtoIncludes = new List<string>(includes);
+            AddImpliedParent(dtoIncludes, OrganizationInclude, organizationIncludes);
+            AddImpliedParent(dtoIncludes, SuperGroupInclude, superGroupIncludes);
+
+            StockArticleDetailDTO dto = new StockArticleDetailDTO(dtoIncludes);
 
             dto.Id = entity.Id;
 			
@@ -125,24 +150,14 @@
 			
             dto.Businessdate = entity.Businessdate;
 			
-            // Mapped only when requested and present on the entity; if requested but null,
-            // Organization stays null and its getter returns null instead of throwing.
+            // Mapped only when requested, by name or through a nested path, and present on the
+            // entity; if requested but null, Organization stays null and its getter returns null
+            // instead of throwing.
             if (dto.HasOr)
             {
                 if(entity.Organization != null)
                 {
-                    List<string> childIncludes = new List<string>();
-                    foreach (string include in includes)
-                    {
-                        if (include.StartsWith("Organization."))
-                        {
-					    	// Removes the name and its dot, so "Organization.Address" is passed on
-					    	// as "Address".
-					    	string subInclude =	include.Substring("Organization".Length + 1);
-						    childIncludes.Add(subInclude);
-						}
-				    }
-                    dto.Organization =  OrganizationMapper.StatMapToDTO(entity.Organization, childIncludes);
+                    dto.Organization =  OrganizationMapper.StatMapToDTO(entity.Organization, organizationIncludes);
                 }
 			}
 
@@ -152,16 +167,7 @@
             {
                 if(entity.Stockarticlesupergroup != null)
                 {
-                    List<string> childIncludes = new List<string>();
-                    foreach (string include in includes)
-                    {
-                        if (include.StartsWith("Stockarticlesupergroup."))
-                        {
-					    	string subInclude =	include.Substring("Stockarticlesupergroup".Length + 1);
-						    childIncludes.Add(subInclude);
-						}
-				    }
-                    dto.Lager =  StockArticlesuperGroupMapper.StatMapToDTO(entity.Stockarticlesupergroup, childIncludes);
+                    dto.Lager =  StockArticlesuperGroupMapper.StatMapToDTO(entity.Stockarticlesupergroup, superGroupIncludes);
                 }
 			}
 
@@ -175,5 +181,37 @@
         {
             return StatMapToDTO(entity, includes);
         }
+
+        /// <summary>
+        /// Returns the paths below the given parent, in list order and with the parent's name and
+        /// its dot removed, so "Organization.Address" gives "Address" for "Organization". The
+        /// result is empty when no nested path starts with that parent.
+        /// </summary>
+        private static List<string> GetChildIncludes(List<string> includes, string parent)
+        {
+            string prefix = parent + ".";
+            List<string> childIncludes = new List<string>();
+
+            foreach (string include in includes)
+            {
+                if (include != null && include.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    childIncludes.Add(include.Substring(prefix.Length));
+                }
+            }
+
+            return childIncludes;
+        }
+
+        /// <summary>
+        /// Adds the parent's own name when a nested path asks for it and the list lacks it.
+        /// </summary>
+        private static void AddImpliedParent(List<string> includes, string parent, List<string> childIncludes)
+        {
+            if (childIncludes.Count > 0 && !includes.Contains(parent))
+            {
+                includes.Add(parent);
+            }
+        }
     }
 }
